A recording knows only the one that directly replaces it. When a replacement has itself been replaced, whoever wants the recording that counts today must follow the links by hand and guard against a loop in them. There is also no plain question for whether a recording has a replacement at all, although there is one for whether it is rejected. Recording should be able to say whether it has a replacement, whether a given recording replaces it directly or further along, and which recording stands last in line, or itself if it has none. Looped links must not hang. Existing members keep their behaviour.

Recording declares Replacement as an abstract property of type IRecording, next to Replaced, and Invalidate has an overload that takes a replacement together with the date validity ended. So the class has the notion of one recording superseding another, but only one step at a time. I read Replacement as the newer recording and Replaced as the older one; the names and the parameter of Invalidate point that way, and the overrides probably fill them accordingly, which is worth a quick check.

The gap shows as soon as a correction is corrected. Take A with Replacement B, and B with Replacement C. Today A.Replacement gives B, which is itself out of date, and nothing here leads on to C. A caller has to write the loop, decide what to do when there is no replacement, and remember that stored links could run in a circle. The class that owns the link is the right home for that loop.

I want three questions answered. IsReplaced says whether a direct replacement is set and sits beside IsRejected, since the two are natural to ask together. It is not a role check, so it reads Replacement and does not go through HasRole, and I say so in a comment. IsReplacedBy takes a recording and looks for it anywhere along the chain. LatestRecording returns the end of the chain, or the recording itself when the chain is empty. Returning itself and not null lets a caller use the result straight away, and whoever cares about the difference can ask IsReplaced.

Both chain questions rest on one private method that collects the replacements in order. With A, B and C as above it yields B then C, so A.LatestRecording() gives C, A.IsReplacedBy(C) is true and C.IsReplacedBy(A) is false. For C the list is empty and LatestRecording gives C back. I could have written a separate loop in each method, but then the stopping rule would exist twice and could drift apart.

The stopping rule is the delicate part. If A is replaced by B and B by A, a naive walk never ends. The walk therefore stops when the next recording equals the starting one or is already in the list. Equality between recordings goes by their core, so a role and its core count as one stop and a loop is caught even if the links hand back different wrappers. For that loop, A.LatestRecording() gives B and B.LatestRecording() gives A. Neither is a meaningful latest, but the call returns, and throwing would turn a reading question into a failure over bad data. A recording that names itself as replacement has an empty chain, so it is its own latest, while IsReplaced still reports that the link is set.

The links are typed IRecording, and I have not checked that the interface exposes Replacement. The walk therefore goes on only through objects that are Recording; any other implementation is still included but ends the chain. I also leave the interface alone, so code that holds only an IRecording needs a cast to ask these questions. Adding them to the interface would oblige every implementer and belongs in a separate step.

Nothing existing changes its result. RecordingCore derives from this class and overrides its abstract members, so I make the additions concrete, and no subclass has to implement anything. I prefer methods to properties because each call may read several recordings, probably from storage, and a property invites casual reading or data binding. The list needs System.Collections.Generic, and the comment on Replacement should make clear that it covers only the direct step.

Tests should pin down the unreplaced recording, the single step, the chain of three from each position, the two-way loop and the self link. A case where a link returns a role wrapped around the starting core is worth having too, since that is where a reference comparison would fail to notice the loop at once. Passing null to IsReplacedBy should give false, because the list never holds null.

@@ -5,9 +5,10 @@
  * roles are stored; role getters call Load before reading. Equality and hashing look through roles
  * to the core, so a core and the roles wrapped around it count as one recording. The abstract
  * members describe shared recording data and its invalidation, rejection and assessment
- * operations.
+ * operations. Chains of replacements are followed here, on top of the abstract Replacement.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace GALDALOR.BRIX.BRUM
@@ -58,6 +59,14 @@
 		public bool IsRejected()
 		{
 			return HasRole(RecordingRoleSpec.RejectedRecording);
+		}
+
+		/// <summary>
+		/// Whether a direct replacement is set. This is not a role, so it reads Replacement.
+		/// </summary>
+		public bool IsReplaced()
+		{
+			return Replacement != null;
 		}
 
 
@@ -264,6 +273,9 @@
 		public abstract RecordingProtocol RecordingProtocol {get;set;}
 		public abstract DateTime	RecordedOn {get;set;}
 		public abstract DateTime	ValidUntil {get;set;}
+		/// <summary>
+		/// The direct replacement only; LatestRecording follows the whole chain.
+		/// </summary>
 		public abstract IRecording Replacement {get;set;}
 		public abstract IRecording Replaced {get;set;}
 		public abstract IRecording Rejected {get;set;}
@@ -277,6 +289,40 @@
 		public abstract void Invalidate(DateTime validityEndedOn);
 		public abstract void Invalidate(IRecording replacement, DateTime validityEndedOn);
 		public abstract void Revalidate();
+
+		/// <summary>
+		/// The recording at the end of the replacement chain, or this one if the chain is empty.
+		/// </summary>
+		public IRecording LatestRecording()
+		{
+			List<IRecording> chain = ReplacementChain();
+			if(chain.Count == 0) return this;
+			return chain[chain.Count - 1];
+		}
+
+		/// <summary>
+		/// Whether the other recording replaces this one, directly or further along the chain.
+		/// </summary>
+		public bool IsReplacedBy(IRecording other)
+		{
+			return ReplacementChain().Contains(other);
+		}
+
+		private List<IRecording> ReplacementChain()
+		{
+			List<IRecording> chain = new List<IRecording>();
+			IRecording next = Replacement;
+			// Stops before any recording comes round again, so looped links cannot hang. Equality
+			// goes by core, so a role and its core count as the same stop.
+			while(next != null && !Equals(next) && !chain.Contains(next))
+			{
+				chain.Add(next);
+				Recording recording = next as Recording;
+				next = (recording == null) ? null : recording.Replacement;
+			}
+			return chain;
+		}
+
 		public abstract void Reject(DateTime rejectedOn);
 		public abstract void Reject(IRecording rejection, DateTime rejectedOn);
 		public abstract void UndoReject();
